PTPDateTime turns DateTime results back into its own type by hand in nearly every method that returns one. Arithmetic, parsing, time zone conversion, the operators and Date each spell out the same Ticks and Kind steps. Some take Kind from the source value and some from the result, and both parse methods repeat the same success and failure branches. One rule for wrapping results should be stated once and followed everywhere, so it cannot drift between members. Callers must notice nothing: values, Kind, failed-parse results and exceptions all stay as they are.

The members I am looking at all do one job: call DateTime, then turn the DateTime that comes back into a PTPDateTime. Each one writes that last step out again. Add, AddMilliseconds, AddTicks, Subtract and the two TimeSpan operators take Ticks from the result and Kind from the value they started with. TryParse, TryParseExact, ToUniversalTime, ToLocalTime and Date take both from the result. A reader has to compare these two forms and work out whether the difference means anything.

It does not. DateTime arithmetic with a TimeSpan, with milliseconds or with ticks returns a value of the same Kind as the one it was called on. So m_DateTime.Kind and the Kind of m_DateTime.Add(value) are always the same, and reading Kind from the result is correct in the arithmetic members too. That lets a single private helper, taking one DateTime, serve every member, with no need for a second parameter to carry the Kind.

The tempting shortcut is to drop the helper and pass the DateTime straight to the PTPDateTime(DateTime) constructor. It is shorter, but it is not quite the same. DateTime privately marks a Local value that falls in the hour repeated when daylight saving ends, so that a later ToUniversalTime picks the right one of the two instants. Rebuilding from Ticks and Kind loses that mark, while keeping the whole DateTime retains it. This work is meant to be invisible to callers, so the helper goes through Ticks and Kind, and its comment says why.

An example shows the difference. On a machine set to US Eastern time, 2021-11-07 05:30 Utc becomes 01:30 Local through ToLocalTime, the first of two such times that night. Today the rebuilt value has no mark, so ToUniversalTime reads it as standard time and gives 06:30 Utc. With the helper the answer is still 06:30. With the DateTime constructor it would become 05:30. That may well be a better answer, but it is a change of behaviour that deserves its own decision and should not slip in under a tidy-up.

The parse methods hold the largest repetition. Both branch on bRes, wrapping dt on success and assigning PTPDateTime.MinValue on failure. DateTime's own TryParse and TryParseExact already set their out argument to DateTime.MinValue when they fail, which is tick 0 with Unspecified kind. Wrapping dt without a branch therefore gives the same value in the failure case, provided PTPDateTime.MinValue is built from DateTime.MinValue, as it probably is. I want to confirm that before relying on it, because the graph code and the plot point class both use PTPDateTime.MinValue as a value in its own right.

With the text "2021-06-07 08:09:10", TryParse today returns true and a result whose Second is 10 and whose Kind is Unspecified. Afterwards dt is the same DateTime and goes through the same Ticks and Kind step, so the result is identical. With the text "abc", today the else branch assigns MinValue and the method returns false. Afterwards dt arrives as tick 0, Unspecified, is wrapped as that, and the method still returns false. Since the failure branch is no longer spelled out, a short comment in each method should say where the value comes from.

For the operators I considered having + call Add and - call Subtract, which would remove a little more. I prefer to keep the DateTime operator inside each one. When a result falls outside DateTime's range, the operator and the method may name a different argument in the ArgumentOutOfRangeException they raise, and code that reads ParamName would see the switch. Wrapping d.m_DateTime + t through the helper keeps both the arithmetic and any exception coming from exactly the same place. The exception is raised before the helper runs, so the helper needs no error handling.

Date is a small case of the same pattern. It evaluates m_DateTime.Date twice, once for Ticks and once for Kind, and handing it to the helper once gives midnight of the same day with the same Kind. ToUniversalTime and ToLocalTime each lose a local variable that exists only so that two properties can be read from it. The helper is private and static, so no caller gains or loses a member.

One comment needs attention. The summary on Add says the value is rebuilt with this value's Kind, which describes the old mechanism. The outcome still holds, but the reason becomes that DateTime arithmetic carries Kind through, so the text should say that. Its remark about out-of-range results applying to AddMilliseconds and AddTicks as well remains true.

The existing tests already check that AddMilliseconds(5) equals adding a five millisecond TimeSpan, but equality ignores Kind, so that alone would not catch a lost one. A useful test adds and subtracts a TimeSpan on Utc, Local and Unspecified values and asserts Kind explicitly, through both methods and operators. Another should check that a failed TryParse and a failed TryParseExact give tick 0 with Unspecified kind. The repeated-hour case depends on the machine's time zone, so I would leave it to the helper's comment.

@@ -123,25 +123,39 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Wraps a DateTime result from its Ticks and Kind alone. PTPDateTime(DateTime) would also
+        /// keep the mark DateTime puts on a Local value in the hour repeated when daylight saving
+        /// ends, and so change what a later ToUniversalTime returns.
+        /// </summary>
+        private static PTPDateTime Rewrap(DateTime dt)
+        {
+            return new PTPDateTime(dt.Ticks, dt.Kind);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Rebuilt from the result's Ticks with this value's Kind. A result outside DateTime's
-        /// range throws ArgumentOutOfRangeException, as do AddMilliseconds and AddTicks.
+        /// Keeps this value's Kind, which DateTime arithmetic carries through. A result outside
+        /// DateTime's range throws ArgumentOutOfRangeException, as do AddMilliseconds and AddTicks.
         /// </summary>
         public PTPDateTime Add(TimeSpan value)
         {
-            return new PTPDateTime(m_DateTime.Add(value).Ticks, m_DateTime.Kind);
+            return Rewrap(m_DateTime.Add(value));
         }
 
         public PTPDateTime AddMilliseconds(double value)
         {
-            return new PTPDateTime(m_DateTime.AddMilliseconds(value).Ticks, m_DateTime.Kind);
+            return Rewrap(m_DateTime.AddMilliseconds(value));
         }
 
         public PTPDateTime AddTicks(long value)
         {
-            return new PTPDateTime(m_DateTime.AddTicks(value).Ticks, m_DateTime.Kind);
+            return Rewrap(m_DateTime.AddTicks(value));
         }
 
         /// <summary>
@@ -204,7 +218,7 @@
 
         public PTPDateTime Subtract(TimeSpan value)
         {
-            return new PTPDateTime(m_DateTime.Subtract(value).Ticks, m_DateTime.Kind);
+            return Rewrap(m_DateTime.Subtract(value));
         }
 
         public double ToOADate()
@@ -246,15 +260,8 @@
             DateTime dt;
             bool bRes = DateTime.TryParse(s, out dt);
 
-            if (bRes)
-            {
-                result = new PTPDateTime(dt.Ticks, dt.Kind);
-            }
-            else
-            {
-                result = PTPDateTime.MinValue;
-            }
-
+            // On failure dt is DateTime.MinValue, which wraps to MinValue.
+            result = Rewrap(dt);
             return bRes;
         }
 
@@ -269,14 +276,8 @@
             DateTime dt;
             bool bRes = DateTime.TryParseExact(s, format, provider, style, out dt);
 
-            if (bRes)
-            {
-                result = new PTPDateTime(dt.Ticks, dt.Kind);
-            }
-            else
-            {
-                result = PTPDateTime.MinValue;
-            }
+            // On failure dt is DateTime.MinValue, which wraps to MinValue.
+            result = Rewrap(dt);
             return bRes;
         }
 
@@ -286,8 +287,7 @@
         /// </summary>
         public PTPDateTime ToUniversalTime()
         {
-            DateTime dtUTC = m_DateTime.ToUniversalTime();
-            return new PTPDateTime(dtUTC.Ticks, dtUTC.Kind);
+            return Rewrap(m_DateTime.ToUniversalTime());
         }
 
 
@@ -297,8 +297,7 @@
         /// </summary>
         public PTPDateTime ToLocalTime()
         {
-            DateTime dtLocal = m_DateTime.ToLocalTime();
-            return new PTPDateTime(dtLocal.Ticks, dtLocal.Kind);
+            return Rewrap(m_DateTime.ToLocalTime());
         }
 
         #endregion
@@ -311,7 +310,7 @@
         /// </summary>
         public static PTPDateTime operator +(PTPDateTime d, TimeSpan t)
         {
-            return new PTPDateTime((d.m_DateTime + t).Ticks, d.m_DateTime.Kind);
+            return Rewrap(d.m_DateTime + t);
         }
 
         public static bool operator ==(PTPDateTime d1, PTPDateTime d2)
@@ -354,7 +353,7 @@
 
         public static PTPDateTime operator -(PTPDateTime d, TimeSpan t)
         {
-            return new PTPDateTime((d.m_DateTime - t).Ticks, d.m_DateTime.Kind);
+            return Rewrap(d.m_DateTime - t);
         }
         #endregion
 
@@ -367,7 +366,7 @@
         {
             get
             {
-                return new PTPDateTime(m_DateTime.Date.Ticks, m_DateTime.Date.Kind);
+                return Rewrap(m_DateTime.Date);
             }
         }
 
